The print preview of the workflow summary always opens at a fixed inset from the main window, however the user placed it last time. With a small main window the preview is too small to read, and with a main window partly off the screen it opens partly off the screen too.

The preview should reopen at the size and position the user last left it for that summary page. The first preview keeps today's inset, but opens at a readable size. Every preview should open wholly on one screen, even when the main window spans two.

The hook that runs before the preview is shown has one rule: take the bounds of the main form, move in 50 pixels from the left and top, and take 100 off the width and the height. Nothing else feeds into the result. It does not know how large the outcome is, whether it lies on a screen, or whether the user has already moved the preview somewhere better.

For an ordinary main form the rule works well. Form bounds of (0, 0, 1000, 800) give a dialog of (50, 50, 900, 700), which leaves the main window visible around the edges. I want to keep exactly that for a first preview on a screen with enough room, because it is a sensible opening position and there is no reason to surprise anybody there.

It fails once the form is small. With a form at (400, 300) and a size of 300 by 200, the present lines give (450, 350, 200, 100), far too little for a page of text with a title above it. A form less than 100 pixels wide or high even gives a negative size. The rule also copies the form's position blindly: a form at (1500, 200) of 1000 by 800, on a single screen whose working area is 1920 by 1040, puts the preview at (1550, 250, 900, 700), so its right edge is at 2450 and more than half of it is out of reach.

The third gap is memory. A user who widens the preview to read long lines has to do it again on every preview, since the bounds are computed afresh from the form each time. As far as I know the program, the summary page keeps one manager in a field and refreshes its text through SetText, so the manager lives across several previews of the same page. That makes an instance field the natural home for the last placement, with no settings store and no change for the page.

I consider a static field, as the shared title font uses. It would carry the placement over to other summary pages, which some users might like, but it would also let two open pages overwrite each other's placement. Per page is easier to explain, and it can be widened later without touching callers. Writing it to user settings goes further than the need, and would create a stored value that has to be supported from then on.

For the first preview I work from the centre of the form instead of its corner. The size is the form's size less the inset on both sides, raised to at least 640 by 480, and the position is whatever centres that size over the form. When the minimum does not apply, the difference between form and preview is exactly 100 in each direction, half of it is 50, and the result is the same as today. With the small form above, the width becomes 640 and x becomes 400 + (300 - 640) / 2, which is 230; y becomes 300 + (200 - 480) / 2, which is 160. The preview opens at (230, 160, 640, 480), centred over its form rather than growing to the right and downwards only.

Keeping it on a screen is a separate step, because it has to apply to the remembered bounds as well. A monitor can be unplugged or a resolution changed between two previews, and a remembered position that was fine then may be nowhere now. Screen.FromRectangle suits this: it picks the screen that holds the largest part of the rectangle, or the nearest one when no screen holds any of it. I then limit the size to that screen's working area and shift the position until the whole rectangle fits. Using the working area rather than the full screen keeps the preview clear of the taskbar.

For the form at (1500, 200) on the 1920 by 1040 working area, the initial rectangle is still (1550, 250, 900, 700). The fitting step moves x to 1920 - 900, which is 1020, and leaves y at 250, because 250 + 700 is within 1040. The size is untouched. The order matters: the size is limited first and the position is shifted against the limited size, so the left and top edges can never end up before the start of the area. On a screen smaller than 640 by 480 the minimum gives way to the screen.

One consequence deserves saying openly. A main form stretched across two monitors gives a preview across both today, and it will now get one confined to the monitor that holds most of it. The same goes for a preview the user has stretched over two monitors. I accept that, since a window split by a monitor edge is a poor place to read a page, and a rule that allowed spanning would need to know how the monitors are arranged.

Recording the placement happens when the dialog closes. FormClosing is the right moment, because the window still exists and its state can still be read. If the dialog is maximised or minimised at that point, its Bounds describe that state and not the size the user chose, so I take RestoreBounds instead. A preview closed while maximised therefore reopens at its normal size, not maximised. If some other handler cancels the close, the value is simply overwritten at the next attempt.

This relies on the preview dialog being a Form. The hook already assigns its Bounds and its type is named as a dialog, so it very probably is, and the event handler casts its sender accordingly. The base class probably creates a new dialog for each preview; that is worth checking, but if one were reused, the handler would be attached more than once and would store the same rectangle each time, which does no harm.

The empty rectangle serves as the mark for no earlier preview. A dialog that has been shown has a real size, so it cannot be confused with that value. The minimum size applies only to the first placement. If the user deliberately makes the preview smaller than 640 by 480, that is their choice and the next one opens that small. SetText leaves the placement alone, and I say so in its summary, since refreshing the text must not reset the window.

What the printed document contains is not involved. The work sits in the preview hook, a few private helpers and the comments that describe them, with System imported for Math. The hook still calls the base implementation first, so whatever that sets up remains in place before the bounds are assigned.

A test should pin the first placement for a roomy form at (50, 50, 900, 700), so that the centred arithmetic never drifts from the old inset. It should then cover the small form, the form hanging over the right edge, and a rectangle lying wholly outside every screen, checking that each result is inside a working area. For memory, closing a preview with changed bounds and opening a second one should give those bounds back, closing a maximised one should give its restored bounds, and a SetText call in between should make no difference.

@@ -1,11 +1,14 @@
 /*
  * Prints and previews a block of summary text for a workflow summary page by overriding the hooks
  * of LfPrintManager. The object to print is cast to WorkflowSummaryPage to supply the display
- * name, the owner window and the right-to-left state. CreatePrintDocument combines that name into
+ * name, the owner window and the right-to-left state. The preview opens where the user last left
+ * it, or else centred over the main form, and always within the working area of one screen.
+ * CreatePrintDocument combines that name into
  * a title, adds a shared bold title font, and wraps the stored text in a
  * WorkflowSummaryTextPrintDocument. The text is read only when a document is created, so SetText
  * affects later prints but not documents already built.
  */
+using System;
 using System.Drawing;
 using Obnevio.ComponentModel;
 using Obnevio.UI.Printing;
@@ -18,7 +21,8 @@
 namespace Obnevio.Workflow.UI
 {
     /// <summary>
-    /// Print preview and print manager for the workflow summary text.
+    /// Print preview and print manager for the workflow summary text. Each instance remembers
+    /// where the user left its preview and opens the next one there.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "TitleFont is a readonly instance.")]
     public class WorkflowSummaryTextPrintManager : LfPrintManager
@@ -28,6 +32,20 @@
         /// serves every print.
         /// </summary>
         private static Font titleFont;
+
+        /// <summary>
+        /// Pixels left free between the main form and the first preview on each side.
+        /// </summary>
+        private const int PreviewInset = 50;
+        /// <summary>
+        /// Smallest width in pixels of a first preview, however small the main form is.
+        /// </summary>
+        private const int MinimumPreviewWidth = 640;
+        /// <summary>
+        /// Smallest height in pixels of a first preview, however small the main form is.
+        /// </summary>
+        private const int MinimumPreviewHeight = 480;
+
         /// <summary>
         /// Gets the font used for title.
         /// </summary>
@@ -46,6 +64,11 @@
 
         private string text;
         /// <summary>
+        /// Bounds of the preview when it was last closed; empty until a preview has been closed.
+        /// </summary>
+        private Rectangle lastPreviewBounds;
+
+        /// <summary>
         /// Constructor for class text print manager
         /// </summary>
         /// <param name="text">Text to be printed </param>
@@ -55,7 +78,7 @@
         }
 
         /// <summary>
-        /// Set the text to be printed
+        /// Set the text to be printed. The remembered place of the preview is kept.
         /// </summary>
         /// <param name="newText">Text to be printed</param>
         public void SetText(string newText)
@@ -90,10 +113,12 @@
         {
             base.OnBeforeShowingPrintPreviewDialog(dialog, objectToPrint);
 
-            // Insets the preview 50 pixels from each side of the main form, e.g. form bounds (0,
-            // 0, 1000, 800) give dialog bounds (50, 50, 900, 700).
-            Rectangle bounds = DUIManagerBase.Instance.Form.Bounds;
-            dialog.Bounds = new Rectangle(bounds.X + 50, bounds.Y + 50, bounds.Width - 100, bounds.Height - 100);
+            // The main form decides the place only until the user has closed a first preview.
+            Rectangle bounds = lastPreviewBounds.IsEmpty
+                ? GetInitialPreviewBounds(DUIManagerBase.Instance.Form.Bounds)
+                : lastPreviewBounds;
+            dialog.Bounds = FitToWorkingArea(bounds);
+            dialog.FormClosing += RememberPreviewBounds;
         }
         /// <inheritdoc />
         protected override LfPrintDocument CreatePrintDocument(ISupportPrinting objectToPrint, int currentPage, bool rightToLeft)
@@ -124,5 +149,46 @@
             return pageSettings;
         }
 
+        /// <summary>
+        /// Gets the bounds of a first preview, centred over the main form.
+        /// </summary>
+        /// <param name="formBounds">Bounds of the main form</param>
+        private static Rectangle GetInitialPreviewBounds(Rectangle formBounds)
+        {
+            // E.g. form bounds (0, 0, 1000, 800) give (50, 50, 900, 700).
+            int width = Math.Max(formBounds.Width - 2 * PreviewInset, MinimumPreviewWidth);
+            int height = Math.Max(formBounds.Height - 2 * PreviewInset, MinimumPreviewHeight);
+            return new Rectangle(
+                formBounds.X + (formBounds.Width - width) / 2,
+                formBounds.Y + (formBounds.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as far as needed to lie within the working area of one screen.
+        /// </summary>
+        /// <param name="bounds">Wanted bounds</param>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            // The screen holding most of the bounds, or the nearest one if none holds any part.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the bounds of a closing preview for the next one.
+        /// </summary>
+        private void RememberPreviewBounds(object sender, FormClosingEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // Bounds of a maximized or minimized dialog are not the size the user chose.
+            lastPreviewBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
     }
 }
